The settings tests check a title with markup and Japanese characters, a width and a visibility flag only through a file save and load. The stream write and read is tried with short plain strings alone, so a number, a flag or text that needs escaping could be damaged on that route without any test failing. Please have the stream round trip checked with the same values and just as strictly as the file round trip, including that no extra keys turn up. The file checks must stay as strict as they are, and the two should not be able to drift apart.

The file round trip test is the thorough one here. It stores the title "配管 <A&B>", the integer 640 and the boolean true, saves, loads into a fresh SettingsProvider, and then checks each value and a Count of 3. The stream test next to it begins by storing "1" under "A", and its name says it is about adding over existing keys. So it answers a different question: which side wins when keys collide, not whether every kind of value survives.

That leaves a hole in what the tests promise. Save and Load probably go through the same code as Write and Read, in which case the file test already covers much of the stream path by accident. But nothing in these tests holds the class to that, and I would have to check it in SettingsProvider itself. If the two routes ever part ways, say because one of them gets its own writer settings or encoding, a test that only pushes simple ASCII strings through a MemoryStream is unlikely to notice.

Take the title as an example. Today "配管 <A&B>" is only compared after Save(path) and Load(path). Suppose Write mangled the Japanese characters while Save did not: the file test would still pass, and "1" under "A" would come back intact as well. With a stream test that stores the same title, the comparison on "Window.Title" fails at once. The width behaves alike. If the stream lost 640, GetValue would be expected to return false and leave the local width at 0, and the first assertion on it would fail; at present that loss would go unseen.

I could widen the existing stream test by adding an integer and a boolean to it. I prefer not to, because its small keys serve the merge rule, and mixing in escaping and typed reads would blur what a failure means. A separate test that reads into an empty provider keeps the two questions apart. It also allows an exact Count, which is awkward to interpret when the target already holds keys of its own.

The other choice is whether to copy the values and assertions or share them. Copying is quick, but then a value added to the file test later can easily be forgotten for the stream, which is how this sort of gap comes about. I move the storing and the checking into two private static helpers, SetSampleValues and AssertSampleValues, and call them from both tests. Each test then shows only its own route, and what counts as a surviving value is written once. A parameterised test with a switch for the route would also share the values, but the file branch needs a temporary path and clean-up that the stream has no use for.

The file test must not lose anything in the move. Its title comparison, the success result of GetValue together with the 640, the GetBoolean call with a default of false and the Count of 3 all go into the helper with the same expectations, and the assertions that Save and Load return true stay in the test body. The false default matters: because true is stored, a missing flag cannot pass as a present one. The comment on the count speaks of Save and Load only, so I word it for a round trip in general.

For the stream itself, the position has to be set back to 0 between Write and Read, otherwise the read would start at the end of what was just written. Using the MemoryStream after Write relies on Write leaving it open. I expect that to hold, since a caller who passes in a stream normally keeps ownership of it, and if it does not, the new test will fail on the Position line and say so plainly.

What the new test should pin down is therefore narrow: one string with special characters, one integer and one boolean written to a stream come back equal in an empty provider, with three keys and no more. SettingsProvider needs no change for this. The helpers are private and carry no Fact attribute, so the runner does not pick them up as tests.

@@ -18,29 +18,32 @@
             try
             {
                 var settings = new SettingsProvider();
-                // The value holds XML-special characters and non-ASCII text, so the round trip
-                // also shows they are escaped and decoded.
-                settings.SetValue("Window.Title", "配管 <A&B>");
-                settings.SetValue("Window.Width", 640);
-                settings.SetValue("Window.Visible", true);
+                SetSampleValues(settings);
                 Assert.True(settings.Save(path));
 
                 var loaded = new SettingsProvider();
                 Assert.True(loaded.Load(path));
-                Assert.Equal("配管 <A&B>", loaded["Window.Title"]);
-                int width = 0;
-                // GetValue reports success and writes through the ref argument only when the key
-                // exists.
-                Assert.True(loaded.GetValue("Window.Width", ref width));
-                Assert.Equal(640, width);
-                Assert.True(loaded.GetBoolean("Window.Visible", false));
-                // Exactly the three keys set, so Save and Load add nothing of their own.
-                Assert.Equal(3, loaded.Count);
+                AssertSampleValues(loaded);
             }
             finally
             {
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void WriteThenReadStreamKeepsEveryValue()
+        {
+            var settings = new SettingsProvider();
+            SetSampleValues(settings);
+            var stream = new MemoryStream();
+            settings.Write(stream);
+            stream.Position = 0;
+
+            // The target starts empty, so everything found in it came through the stream.
+            var loaded = new SettingsProvider();
+            loaded.Read(stream);
+            AssertSampleValues(loaded);
         }
 
         [Fact]
@@ -102,5 +105,29 @@
             Assert.True(target.ContainsKey("X"));
             Assert.False(target.ContainsKey("Y"));
         }
+
+        // One value of each kind, shared by the file and the stream round trip so that both are
+        // held to the same checks.
+        private static void SetSampleValues(SettingsProvider settings)
+        {
+            // The title holds XML-special characters and non-ASCII text, so the round trip also
+            // shows they are escaped and decoded.
+            settings.SetValue("Window.Title", "配管 <A&B>");
+            settings.SetValue("Window.Width", 640);
+            settings.SetValue("Window.Visible", true);
+        }
+
+        private static void AssertSampleValues(SettingsProvider loaded)
+        {
+            Assert.Equal("配管 <A&B>", loaded["Window.Title"]);
+            int width = 0;
+            // GetValue reports success and writes through the ref argument only when the key
+            // exists.
+            Assert.True(loaded.GetValue("Window.Width", ref width));
+            Assert.Equal(640, width);
+            Assert.True(loaded.GetBoolean("Window.Visible", false));
+            // Exactly the three keys set, so the round trip adds nothing of its own.
+            Assert.Equal(3, loaded.Count);
+        }
     }
 }
